Values exchanged with the native library are hard to read in logs. A raw return code prints as a bare number, and nothing tells the reader whether it is a TsioStatus or a TsioCriticalError. A combined TsioOpenFlag value such as RoundFloat | ZeroDoubles prints as 9. We want readable text for any return code, including unrecognised ones, and for the mode, share mode and flags used to open a file, so that a failed open can be diagnosed from its log line. Combined flags should print their member names everywhere. Numeric values must not change.

The enums here give names to the numbers that travel to and from the native library, but they help only a programmer who already knows which enum a number belongs to. A return code arrives as a 16-bit value, and it can be an ordinary status or a critical error. If a caller logs the raw value, the log says 10000 and somebody has to look it up. If a caller casts it to TsioStatus first, .NET finds no member for 10000 and prints the same digits, so guessing the wrong enum gains nothing.

The file already contains what is needed to resolve this. The summary on TsioCriticalError says that numbering starts at 10000 so that critical errors never overlap the small TsioStatus codes. A number therefore belongs to at most one of the two enums, and one lookup can decide which without any hint from the caller. I put that lookup in DescribeCode, on a new static class TsioDiagnostics. It asks Enum.IsDefined for TsioStatus first, then for TsioCriticalError.

With the input 10000, a log line today can only show "10000" unless the caller picks the right enum. DescribeCode((short)10000) gives "TsioCriticalError.IoMissingHeader (10000)". I keep the enum name in the text because it tells the reader at once how serious the failure is. I keep the number as well, because it is the value to compare with anything the native side records.

A code that neither enum defines must not be hidden and must not cause a second failure. A newer native library could probably return such a value, and diagnostic code usually runs when something has already gone wrong. For 500, DescribeCode returns "unknown Tsio code 500". It does not throw, and the number survives for whoever investigates. Negative values take the same path, and the invariant culture keeps their formatting the same on every machine.

The second gap is TsioOpenFlag. Its summary tells callers to combine members with bitwise OR and gives RoundFloat | ZeroDoubles as 0x09, but the enum has no Flags attribute. ToString on that combination therefore prints "9". With the attribute it prints "RoundFloat, ZeroDoubles". Single members print as before, and the underlying values are untouched, so nothing changes in what is passed to the native library. The text of a combined value does change for any code that formats one, and that is the intended effect. It still has to be checked that nobody compares or stores the old digits.

When an open fails, the status alone rarely explains it, because the mode and share mode matter just as much. DescribeOpen puts the three settings into one text. For ReadOnly, DenyNone and RoundFloat | ZeroDoubles it gives "mode=ReadOnly, share=DenyNone, flags=[RoundFloat, ZeroDoubles]". The brackets are there because the flag list contains commas itself and would otherwise run into the surrounding fields. A flags value of zero would print as "0", so I write "none" for that case. If an undefined bit is set, .NET falls back to the number for the whole flags value, which is acceptable because it still shows exactly what was passed.

I considered typed overloads of DescribeCode for the two enums and decided against them. A literal 0 converts implicitly to short and to every enum type, so DescribeCode(0) would become ambiguous and fail to compile. One method taking a short is enough, since both enums are short-backed and a caller with a typed value can cast it. The parameter type also matters inside the method: Enum.IsDefined requires the value to have the enum's underlying type, and passing an int there would throw an ArgumentException.

I also considered a hand-written table of messages, one for each code. It would be a second list to maintain beside the enums, and it would fall behind as soon as somebody appended a member. Enum.GetName takes the text from the declarations themselves, so new members are described without further work. The cost is reflection, which is reasonable for a call made when a line is logged and not on every record read.

Because DescribeCode checks TsioStatus first, the gap between the two ranges is now something that code relies on. If a status ever reached 10000, a critical error would be reported under the wrong name. I state this in the summaries of both enums, next to the existing rule that new status codes may only be appended at the end. Existing callers use TsioRecordType, for example by returning its Record member, and this work does not involve that enum.

A test should pin down 0 as a TsioStatus text, 10000 as the critical error text above, and 500 as the unknown text. It should also check that every value of both enums yields its own enum name, which would catch a future overlap. For the flags, it should cover 0x09, a single member and zero through DescribeOpen, and confirm that casting the combination to short still gives 9.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;	//marshalling bufers
 
 // this file replaces the following CPP file inclusion:
@@ -190,7 +191,8 @@
 
 	/// <summary>
 	/// Numbering starts at 10000 so critical errors never overlap the small TsioStatus codes; every
-	/// later member is one higher than the one before it.
+	/// later member is one higher than the one before it. TsioDiagnostics.DescribeCode relies on the
+	/// two ranges staying apart.
 	/// </summary>
 	public enum TsioCriticalError : short
 	{
@@ -388,6 +390,7 @@
 	/// Bit flags with one bit each; combine them with bitwise OR, so RoundFloat | ZeroDoubles is
 	/// 0x09.
 	/// </summary>
+	[Flags]
 	public enum TsioOpenFlag : short
 	{
 		/// <summary>Round floats</summary>
@@ -437,7 +440,8 @@
 
 	/// <summary>
 	/// Zero means success; every later member is one higher than the one before, so new codes may
-	/// only be appended at the end.
+	/// only be appended at the end. They must stay below 10000, where TsioCriticalError starts,
+	/// because TsioDiagnostics.DescribeCode tells the two enums apart by number alone.
 	/// </summary>
 	public enum TsioStatus : short
 	{
@@ -507,4 +511,52 @@
 	};
 
 	#endregion Enums
+
+	#region Diagnostics
+	/// <summary>
+	/// Builds text for log lines and exception messages from the values exchanged with the native
+	/// library.
+	/// </summary>
+	public static class TsioDiagnostics
+	{
+		/// <summary>
+		/// Names a raw code from either TsioStatus or TsioCriticalError, so 10000 gives
+		/// "TsioCriticalError.IoMissingHeader (10000)". A code found in neither enum is reported
+		/// as unknown together with its number.
+		/// </summary>
+		public static string DescribeCode(short code)
+		{
+			/* IsDefined needs the underlying type of the enum, so code must stay a short */
+			if (Enum.IsDefined(typeof(TsioStatus), code))
+			{
+				return FormatCode(typeof(TsioStatus), code);
+			}
+			if (Enum.IsDefined(typeof(TsioCriticalError), code))
+			{
+				return FormatCode(typeof(TsioCriticalError), code);
+			}
+			return String.Format(CultureInfo.InvariantCulture, "unknown Tsio code {0}", code);
+		}
+
+		/// <summary>
+		/// Describes the settings used to open a file, for example
+		/// "mode=ReadOnly, share=DenyNone, flags=[RoundFloat, ZeroDoubles]".
+		/// </summary>
+		public static string DescribeOpen(TsioOpenMode mode, TsioOpenShareModes share, TsioOpenFlag flags)
+		{
+			string flagText = (flags == 0) ? "none" : flags.ToString();
+			return String.Format(CultureInfo.InvariantCulture,
+				"mode={0}, share={1}, flags=[{2}]", mode, share, flagText);
+		}
+
+		/// <summary>
+		/// Expects a code that is defined in enumType.
+		/// </summary>
+		private static string FormatCode(Type enumType, short code)
+		{
+			return String.Format(CultureInfo.InvariantCulture,
+				"{0}.{1} ({2})", enumType.Name, Enum.GetName(enumType, code), code);
+		}
+	}
+	#endregion Diagnostics
 }
